The material editor accepts any values. IsValid always returns true, so a material with no name, a zero or negative Young's modulus, a Poisson's ratio of 0.5 or more, a zero density, or NaN in any number counts as usable. A cutting parameter can then store such a material by name. Validation should reject these cases. Users should see in the property grid which field is wrong and why, and code should be able to ask for the full list of problems. Setters must still accept any value, and nothing stored in the database may change.

Today the class is a plain bindable holder. Each setter goes through SetField, which compares the old and new value with the default equality comparer and raises PropertyChanged only on a real change. The only check is IsValid, and it returns true without exception. Its own summary says no range is enforced and that zero or negative values pass. The Young's modulus and density carry unit descriptions, but nothing constrains them. Two things that are cheap to check go unchecked: Name, which is the string a cutting parameter stores as its material, and the elastic constants, which must be physically meaningful before any solver uses them.

The cause is clear. There is simply no rule anywhere. The fix is to define the rules in one place and expose them in two ways. Code gets IsValid plus a list of messages. The property grid gets per-field error text through IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. The rules are these. Name must not be null, empty or whitespace. Young's modulus and density must be greater than zero and finite. Poisson's ratio must lie strictly between -1 and 0.5, the admissible range for an isotropic linear elastic material. DisplayName and Description stay unchecked, since they are free text.

One alternative is to reject bad input inside the setters, either by throwing or by ignoring the assignment. I am not doing that. The database library probably fills objects through those same setters when it reads the elastic_with_densities collection. Throwing there would make an existing record with zeros unreadable. The test data also builds materials through object initialisers with only a name set, and those must keep constructing. Setters keep storing whatever they are given, and validation reports on the stored state. The header comment will say so explicitly, so nobody "fixes" it later by adding guards to SetField.

I keep one private method, ValidateProperty, that takes a property name and returns a message or null. GetValidationErrors walks a fixed array of the four validated property names in display order (Name, YoungsModulus, PoissonsRatio, Density) and collects the non-null messages into a List<string>. IsValid becomes a check that this list is empty. The IDataErrorInfo indexer calls ValidateProperty for one column and turns null into an empty string, which is what the interface expects for "no error". Error joins all messages with Environment.NewLine. Both interface members are implemented explicitly. That keeps the class's public surface to the new GetValidationErrors method. It also means the database mapper, which probably maps public properties, does not pick up an Error or indexer member, so the stored document shape stays the same. Methods are not mapped at all.

The Poisson bounds become two private constants next to the field, with a summary that says both ends are excluded. The property also gets a Description stating the range, so the grid shows the rule before the user types. Description is display metadata only and does not touch storage. The messages are in Chinese to match the category and display-name attributes already in the file.

NaN needs care. For the positive quantities I test value > 0 together with !double.IsInfinity(value). NaN fails the first comparison, so it is rejected, and positive infinity is caught by the second. For Poisson's ratio the two strict comparisons reject NaN on their own, because every comparison with NaN is false, and they reject both infinities because they fall outside the bounds. The SetField comment about NaN equality stays true: assigning NaN twice still raises one event. I extend it to note that NaN is stored and then reported by validation rather than filtered out.

Some examples. Take the aluminium material built with Name "Al7075", YoungsModulus 71.7, PoissonsRatio 0.33 and Density 2.81. IsValid returns true today and still returns true: 71.7 and 2.81 are positive and finite, and 0.33 lies between -1 and 0.5. GetValidationErrors returns an empty list, and the grid indexer returns an empty string for every column. Now take the titanium material built with only Name "Ti6Al4V" and a DisplayName. Today IsValid returns true. Afterwards it returns false, and GetValidationErrors returns two messages, the modulus one then the density one, because both fields are still 0. Poisson's ratio of 0 is inside the range, so it produces no message. A material with a Poisson's ratio of exactly 0.5 gives the Poisson message, since the upper bound is strict.

That change in IsValid's answer is the intended behaviour difference, and a caller will notice it. I still need to check whether KnowledgeTools.SaveDatabase or the converter consult IsValid before writing or listing materials. If they do, a name-only material like the one the save test passes would now be treated as invalid. Probably neither calls it, since it could never have returned false, but I will look before relying on that. The save test itself only constructs the object and passes it on, so it still compiles and saves as before unless such a check exists.

Nothing else in the file has to change. The property signatures, names, attributes other than the new Description, and the PropertyChanged behaviour stay as they are. The class declaration only gains the second interface. Validation raises no events of its own. The grid re-reads IDataErrorInfo when it refreshes after PropertyChanged, which already fires on every real change.

Tests should pin down several things. The fully specified aluminium material is valid with no messages. The name-only titanium material is invalid, with exactly the modulus and density messages in that order. A whitespace-only name is rejected. The Poisson bounds are exclusive at both -1 and 0.5, and a value just inside either end passes. NaN and positive infinity are rejected for the modulus and density, and NaN for Poisson's ratio. Through the interface, the indexer returns an empty string for DisplayName and for an unknown column name, and Error is empty for a valid material.

I will not add cross-record checks such as name uniqueness within the collection. That needs the whole set of materials, belongs where the collection is saved, and is outside this class's job of describing a single material.

@@ -3,7 +3,9 @@
  * fields and edited in a property grid. ElasticWithDensityConverter reads the
  * elastic_with_densities collection as this type and lists its Name values, so Name is the string
  * a cutting parameter stores as its material. Every setter goes through SetField, which raises
- * PropertyChanged only on a real change.
+ * PropertyChanged only on a real change. IsValid and the IDataErrorInfo members check the name
+ * and the physical ranges of the elastic constants and density; setters still accept any value
+ * so the grid can show what is wrong instead of discarding the input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace CaeKnowledge.View
 {
-    public class ViewElasticWithDensity : INotifyPropertyChanged
+    public class ViewElasticWithDensity : INotifyPropertyChanged, IDataErrorInfo
     {
         private string? _name;
         [Category("1一般信息")]
@@ -56,9 +58,16 @@
             set => SetField(ref _youngsModulus, value);
         }
 
+        /// <summary>
+        /// Bounds for an isotropic linear elastic material; both ends are excluded.
+        /// </summary>
+        private const double MinPoissonsRatio = -1.0;
+        private const double MaxPoissonsRatio = 0.5;
+
         private double _poissonsRatio;
         [Category("2材料属性")]
         [OrderedDisplayName(1, 3, "泊松比")]
+        [Description("取值范围大于-1且小于0.5")]
         public double PoissonsRatio
         {
             get => _poissonsRatio;
@@ -76,9 +85,61 @@
         }
 
         /// <summary>
-        /// Always true; no range is enforced, so zero or negative values pass.
+        /// True when no property has a validation error; see GetValidationErrors for the rules.
         /// </summary>
-        public bool IsValid() { return true; }
+        public bool IsValid() { return GetValidationErrors().Count == 0; }
+
+        /// <summary>
+        /// Returns one message per invalid property, in display order. The name must not be empty
+        /// or whitespace, the modulus and density must be finite and greater than zero, and the
+        /// Poisson's ratio must lie strictly between the bounds above.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = ValidateProperty(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name), nameof(YoungsModulus), nameof(PoissonsRatio), nameof(Density)
+        };
+
+        private string? ValidateProperty(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(_name) ? "材料名称不能为空" : null;
+                case nameof(YoungsModulus):
+                    return IsPositiveFinite(_youngsModulus) ? null : "杨氏模量必须为大于0的有限数";
+                case nameof(PoissonsRatio):
+                    return _poissonsRatio > MinPoissonsRatio && _poissonsRatio < MaxPoissonsRatio
+                        ? null : "泊松比必须大于-1且小于0.5";
+                case nameof(Density):
+                    return IsPositiveFinite(_density) ? null : "密度必须为大于0的有限数";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negatives.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+        string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName) ?? string.Empty;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -89,7 +150,7 @@
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             // Default equality for double treats NaN as equal to NaN, so assigning NaN twice in a
-            // row raises only one event.
+            // row raises only one event. NaN is still stored; validation reports it as an error.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
